When loading the CCTV settings is cut short by something other than the caller, such as a timeout inside the server client, the user sees nothing. The progress task ends, a default settings object comes back, and neither the log nor the screen says that loading failed. Empty settings then look like the real ones. Only a cancellation the caller asked for should stay silent. Any other interrupted request should be logged and reported against the owner like other failures, as a timeout rather than a bare cancellation. The returned default object stays as it is.

The present code decides what counts as a cancellation purely by exception type. The first handler in Get catches every OperationCanceledException, finishes the CCTV_Settings task and does nothing else. Control then falls through to the return, where d is still null, so the caller receives a default-constructed settings object. The second handler, which logs and calls HttpExceptionParcer.RequestErrorParce, never sees such an exception.

That type says only that an operation was cancelled, not who cancelled it. In .NET, HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. The server client is probably built on something of that sort, though its transport still has to be checked. If so, a slow server lands in the handler meant for a user who has moved on. The outcome is a form full of default values with nothing to say they are not the stored ones, and no trace in the log either.

The one reliable sign of a wanted cancellation is the caller's own token, which Get already receives. I therefore put a filter on the first handler, so that it applies only when token.IsCancellationRequested is true. Anything else passes on to the general handler. A filter suits this better than a check inside the handler body, because an exception rethrown from one catch clause is not picked up by the next clause of the same try. I would otherwise have to copy the logging and reporting into the cancellation branch.

Letting the exception reach the general handler is not quite enough. Its usual message speaks of a cancelled task, which misleads a user who cancelled nothing, and RequestErrorParce may well treat cancellation types as something to ignore; that is a guess about its internals. So I turn a cancellation that arrives there into a TimeoutException with the original as its inner exception. The log keeps the full cause and the report gets a type that plainly means failure. The conversion sits in a small static helper, while the LogError call itself stays in Get: Helpers.GetFullName(this) may pick up the name of the calling member, and moving it could change what is logged for every ordinary error.

Take a call with no token, so token is default and IsCancellationRequested is false, where the client throws TaskCanceledException after its timeout. Under the present lines the task finishes, nothing is logged, RequestErrorParce is not called and a default object is returned. Under the new lines the filter is false, the general handler logs a TimeoutException wrapping the TaskCanceledException, finishes the task, reports the same TimeoutException against the owner, and returns the same kind of default object.

Now take a caller that cancels its token while the request is running. IsCancellationRequested is true, so the first handler still runs, the task finishes and nothing is logged or reported. An InvalidOperationException from the client goes through the helper untouched, so it is the same instance that is logged and reported today. If a timeout and a caller's cancellation coincide, the token wins and the call stays silent, which seems right, since the caller no longer wants the answer.

The label is slightly broader than a strict timeout: a client that drops its pending requests for some other reason would also come out as TimeoutException. I accept that, and word the message to say only that the request was stopped before it completed, which holds in either case. The comment at the top of the file says that cancellation only finishes the task, which would no longer be true, so it has to change. I also want the meaning of the token written on Get itself, because callers now depend on the difference.

A test should use a fake client that throws OperationCanceledException. With an uncancelled token, it should expect one logged TimeoutException whose inner exception is the thrown one, and a non-null default result. With a cancelled token, it should expect no logging at all. A third case should throw an ordinary exception and check that exactly that instance reaches the logger. The user-facing report goes through a static call, so it is probably easier to check by hand.

@@ -2,9 +2,10 @@
  * Fetches the CCTV settings object from the server client, with a progress task, logging and a
  * user error report around the call. Get starts the task and awaits the client with the caller's
  * token. It then flags the result as a full object, ends its edit and finishes the task.
- * Cancellation only finishes the task, while any other exception is also logged and reported
- * against the owner. Whenever nothing was loaded, a default-constructed settings object is
- * returned.
+ * Cancellation through the caller's token only finishes the task, while any other exception is
+ * also logged and reported against the owner. A request that is cancelled from elsewhere, such
+ * as by a timeout in the client, counts as a failure and is handed on as a TimeoutException.
+ * Whenever nothing was loaded, a default-constructed settings object is returned.
  */
 using DevExpress.Xpf.Docking;
 using System;
@@ -31,6 +32,16 @@
             this.cctvSettings = cctvSettings;
         }
 
+        /// <summary>
+        /// Loads the CCTV settings, or returns a default-constructed object if they could not be
+        /// loaded.
+        /// </summary>
+        /// <param name="owner">Element against which a failure is reported.</param>
+        /// <param name="LongTask">Progress display, unless the owner is one itself.</param>
+        /// <param name="token">
+        /// Cancels the request silently. A request that stops while this token is not cancelled
+        /// is logged and reported as a failure.
+        /// </param>
         public async Task<GalleLin.ClientCommon.WebServiceModels.ExternalSystems.CctvSettings> Get(UIElement owner, ILongTask LongTask = null, CancellationToken token = default)
         {
 
@@ -47,17 +58,30 @@
                 d = item;
                 LongTask?.LongTask?.Finish(LongTaskType.CCTV_Settings);
             }
-            catch (OperationCanceledException )
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // The caller no longer wants the settings, so there is nothing to report.
                 LongTask?.LongTask?.Finish(LongTaskType.CCTV_Settings);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, Helpers.GetFullName(this));
+                var failure = ToFailure(ex);
+                logger.LogError(failure, Helpers.GetFullName(this));
                 LongTask?.LongTask?.Finish(LongTaskType.CCTV_Settings);
-                HttpExceptionParcer.RequestErrorParce(owner, ex);
+                HttpExceptionParcer.RequestErrorParce(owner, failure);
             }
             return d ?? new GalleLin.ClientCommon.WebServiceModels.ExternalSystems.CctvSettings();
+        }
+
+        /// <summary>
+        /// Turns a cancellation that the caller did not ask for into a TimeoutException, so that
+        /// it is not mistaken for a wanted one. Any other exception is returned unchanged.
+        /// </summary>
+        private static Exception ToFailure(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return new TimeoutException("The request for the CCTV settings was stopped before it completed.", ex);
+            return ex;
         }
 
         /// <summary>
